The portrait has speed settings for its numbers and its fill, but they do nothing: whatever the speeds are, the label and the bar jump to the new values within one frame. Please make them work in play mode, so progress visibly counts and fills up, even while the game is paused. A speed of 0 must still mean no animation. The full-bar effect should wait until the bar on screen is full. A portrait that has just been enabled, or is viewed in the editor, should show its real values at once, and other scripts need a way to request the same.

Update already contains easing arithmetic. When m_speedNum is not zero it moves m_currentAnim and m_totalAnim part of the way toward m_current and m_total, and it does the same for m_fillAnim with m_speedFill. The trouble comes later in the same method, just before the label is written: m_currentAnim and m_totalAnim are set straight to m_current and m_total, m_fill is recomputed from them, and m_fillAnim is set to m_fill. Every eased value is thrown away before anything reads it for display, so the two speeds have no visible effect.

Take a bar at 5 of 10 that moves to 10 of 10, with m_speedFill at 4 and a frame time of 0.02. Under the present lines the easing block works from the old m_fill of 0.5 and changes nothing. The block further down then sets both m_fill and m_fillAnim to 1, and the anchor receives 1 in that same frame. The full-bar test runs between the two blocks, so it still sees 0.5 and the effect starts one frame later.

Simply deleting the later assignments is not enough. They are the only lines in Update that recompute m_fill, so without them the fill would keep chasing a stale target. They also hide several weaknesses in the easing, which has never had to survive from one frame to the next. I therefore compute m_fill from m_current and m_total before easing, and gather the easing in one helper that the current number, the total and the fill all share.

With the new lines the same example gives 0.54 after the first frame, then 0.5768, with the gap shrinking by 8% each time. It falls below one thousandth after 75 frames, about a second and a half, and the value then lands exactly on 1. The label behaves the same way when m_speedNum is set: going from 100 to 200 at speed 4 shows 108, then 115. With m_speedNum at its default of 0, the label reads 200 in the first frame, as it does today.

Landing needs a looser test than the Mathf.Approximately calls in the old block. An exponential ease only creeps toward its target, and waiting for near equality of floats would hold the full-bar effect back for seconds after the bar looks full. I use two thresholds. For the numbers it is half a point, because below that RoundToInt already gives the target. For the fill it is a thousandth, which nobody can see on a bar.

The present step multiplies the gap by frame time and speed with no upper limit. After a hitch of 0.3 seconds at speed 4 the factor is 1.2, so a bar easing from 0.5 to 1 would come out at 1.1. Today that value is overwritten before it shows, but once eased values are displayed it would be a visible overshoot. Clamping the factor to the range 0 to 1 makes a long frame finish the movement instead.

A total of 0 is the case most likely to bite. The fill is a float division, so 0 of 0 gives NaN. At present that heals by itself, since m_fillAnim is assigned afresh every frame. An ease that builds on its previous value would stay NaN for good, even after a proper total arrives. The helper therefore checks the remaining gap, and if it is NaN or infinite it returns the target directly. Moving from 0 of 0 to 3 of 10 gives 0.3 at once. While the total is 0, the fill remains as infinite or undefined as it is now; I leave that meaning alone.

The full-bar effect currently tests m_fill, the real fraction. If I left that, the effect would start scrolling over a bar that is still half empty. Testing m_fillAnim ties it to what the player sees, and because the test comes after the easing, the effect begins in the very frame the bar lands. When the target drops from 1 to something clearly lower, the first eased step already falls below full and the effect goes off. I could require both values to be full, but following the displayed bar alone is simpler and stays consistent with the picture.

For the time step I use Time.unscaledDeltaTime rather than the m_deltaAnim that Update fills from Time.deltaTime. A progress display may well be opened while the game is paused with a time scale of 0. Today the numbers still come out right in that case, because they are copied. Easing on scaled time would freeze the bar at its old value until the game resumes, which would be worse than having no animation. I leave m_deltaAnim as it is for its other use.

When a portrait is enabled it should not glide from whatever it last showed. I considered copying the values directly in OnEnable, but a caller may well activate the object first and assign its numbers a line later, and the copy would then hold the old ones. Instead OnEnable raises a flag, and the next Update shows the targets as they stand by then. The public SnapAnimation raises the same flag, so a script can call it before or after setting the numbers in the same frame. Start keeps its work, now in a small method that Update also uses when it snaps.

In the editor Update runs only now and then, so an ease there would stall halfway and give a misleading view of the layout. When the application is not playing I always show the targets directly, which is also what a designer gets today when changing m_current in the inspector.

The collections screen assigns m_current, m_total and m_capNum on its portrait directly, the first two as plain fields and the last as a property, and keeps doing so unchanged. One of its assignments casts a running count to int, so it probably drives its own count-up. There the fill will trail the moving number a little, by roughly a quarter of a second at speed 4. If that looks wrong, setting m_speedFill to 0 on that object restores the direct bar. Any saved portrait with a nonzero speed will start to animate, which is precisely the request, though it deserves a look in the scenes.

A negative speed has never been meaningful, yet it displays correct values today thanks to the overwrite. With the factor clamped it would leave the bar motionless forever, so the helper treats zero and anything below it as no animation. I keep the fields and their defaults as they are, and a short comment on m_speedNum states the rule.

A test should pin down a few behaviours in play mode. With both speeds at 0, a new m_current reaches the label and the anchor in the next Update. With speed 4 the fill rises without ever passing the target, and ends exactly on it. The effect object stays inactive until the anchor reads 1. Going from a total of 0 to a valid one recovers in a single frame. Finally, after re-enabling or calling SnapAnimation, the first Update shows the real values even if they were assigned after the call.

@@ -10,6 +10,10 @@
 [ExecuteInEditMode()]
 public class UICapPortrait : MonoBehaviour
 {
+	/// <summary>
+	/// Speed at which the label's numbers ease toward m_current and m_total in play mode. The fill
+	/// has its own m_speedFill. Zero or less shows new values at once.
+	/// </summary>
 	[HeaderAttribute("Animation (0 for no animation):")]
 	public float m_speedNum = 0;
 	
@@ -102,6 +106,14 @@
     private float m_totalAnim ;
 	
 	float m_fillAnim;
+	
+	// Gaps small enough to end an ease. Under half a point the rounded label already reads the
+	// target, and a thousandth of the bar is too little to see.
+	private const float	c_snapNum = 0.5f;
+	private const float	c_snapFill = 0.001f;
+	
+	// When true, the next Update shows the real values without easing.
+	private bool		m_snapAnim;
     
     private float 		m_sliderFXAnim;
     private float		m_deltaAnim;
@@ -172,6 +184,49 @@
     // Use this for initialization
     void Start () 
 	{
+		ShowTargets();
+	}
+	
+	/// <summary>
+	/// Makes the next Update show the real values at once. It can be called before or after
+	/// setting m_current and m_total in the same frame.
+	/// </summary>
+	public void SnapAnimation()
+	{
+		m_snapAnim = true;
+	}
+	
+	void EaseToTargets(float delta)
+	{
+		m_currentAnim = Ease(m_currentAnim, m_current, m_speedNum, delta, c_snapNum);
+		m_totalAnim = Ease(m_totalAnim, m_total, m_speedNum, delta, c_snapNum);
+		
+		m_fill = (float)m_current / m_total;
+		m_fillAnim = Ease(m_fillAnim, m_fill, m_speedFill, delta, c_snapFill);
+	}
+	
+	/// <summary>
+	/// Moves value toward target by delta*speed of the remaining gap, never past it, and lands on
+	/// target once the gap is under snapGap. For example, speed 4 at delta 0.02 closes 8%.
+	/// </summary>
+	static float Ease(float value, float target, float speed, float delta, float snapGap)
+	{
+		if (speed <= 0)
+			return target;
+		
+		value = value + ((target - value) * Mathf.Clamp01(delta * speed));
+		
+		// An m_total of 0 makes the fill infinite or NaN. Easing on from such a value would
+		// never recover, so it goes straight to the target.
+		float gap = Mathf.Abs(target - value);
+		if (gap < snapGap || float.IsNaN(gap) || float.IsInfinity(gap))
+			return target;
+		
+		return value;
+	}
+	
+	void ShowTargets()
+	{
 		m_currentAnim = m_current;
 		m_totalAnim = m_total;
 		// This is float division, so an m_total of 0 gives an infinite or NaN fill rather than
@@ -182,6 +237,7 @@
 	
 	void OnEnable()
 	{
+		SnapAnimation();
 		SpawnCap();
 	}
 	
@@ -192,38 +248,21 @@
 		NGUITools.SetActive(m_xpBar.gameObject, m_showXPBar);
 		
 		//Animation/////////////////////////////
-		//currentAnim
-		if (Mathf.Approximately(m_speedNum, 0))
-		{
-			m_currentAnim = m_current;
-			m_totalAnim = m_total;
+		// The editor calls Update only now and then, so an ease would stall there.
+		if (m_snapAnim || !Application.isPlaying)
+		{
+			ShowTargets();
+			m_snapAnim = false;
 		}
 		else
 		{
-			// Eases toward the target by dt*speed of the remaining gap. For example, speed 4 at dt
-			// 0.02 closes 8% per frame, and Approximately snaps the last step.
-			m_currentAnim = m_currentAnim + ((m_current - m_currentAnim) * m_deltaAnim * m_speedNum);
-			if ( Mathf.Approximately(m_currentAnim, m_current) )
-				m_currentAnim = m_current;
-			
-			//totalAnim
-			m_totalAnim = m_totalAnim + ((m_total - m_totalAnim) * m_deltaAnim * m_speedNum);
-			if ( Mathf.Approximately(m_totalAnim, m_total) )
-				m_totalAnim = m_total;
-		}
-		
-		//fill
-		if (Mathf.Approximately(m_speedFill, 0))
-			m_fillAnim = m_fill;
-		else
-		{
-			m_fillAnim = m_fillAnim + ((m_fill - m_fillAnim) * m_deltaAnim * m_speedFill);
-			if ( Mathf.Approximately(m_fillAnim, m_fill) )
-				m_fillAnim = m_fill;
+			// Unscaled time keeps the values moving while the game is paused.
+			EaseToTargets(Time.unscaledDeltaTime);
 		}
 		
 		m_fillWidget.color = m_sliderColor;
-		if (m_fill >= 1 || Mathf.Approximately(m_fill, 1))
+		// Tests the eased fill, so the effect waits until the bar on screen is full.
+		if (m_fillAnim >= 1 || Mathf.Approximately(m_fillAnim, 1))
 		{
 			NGUITools.SetActive(m_sliderFXtexture.gameObject, true);
 			
@@ -259,17 +298,11 @@
 			NGUITools.SetActive(m_sliderFXtexture.gameObject, false);
 		}
 		
-		// Sets the animated values to m_current and m_total and recomputes m_fill, so the label
-		// and fill anchor below read these values.
-		m_currentAnim = m_current;
-		m_totalAnim = m_total;
-		m_fill = m_currentAnim / m_totalAnim;
-		m_fillAnim = m_fill;
-		
+		// The label shows the eased numbers, rounded to whole points.
 		m_fillWidget.color = m_sliderColor;
 		m_xpLabel.text = Mathf.RoundToInt(m_currentAnim).ToString() + "/" + Mathf.RoundToInt(m_totalAnim).ToString() ;
 
-		// Sets the right anchor's relative position to the fill fraction.
+		// Sets the right anchor's relative position to the eased fill fraction.
 		m_fillWidget.rightAnchor.relative = m_fillAnim;
 
 		m_fillWidget.SetDirty();
